The Signotaur Verify action accepts a file as soon as its signature is valid right now. It cannot demand that each signature also carries a timestamp. An untimestamped signature stops validating once the signing certificate expires, so a release can pass verification today and fail it later. The action needs an opt-in setting that makes the tool reject signatures without a timestamp. Existing actions must keep their current behaviour.

The action's Settings group exposes revocation mode, strict lifetime, ignore untrusted root, continue on failure and parallelism. Each boolean there follows the same pattern. A property carries DataMember and PlugInProperty attributes and defaults to "False". In GetCommandLine, a guarded block adds its flag with QuoteType.None only when the value is true. None of these settings asks whether a signature was timestamped. EnforceSignatureLifetime is close, but it works the other way: it makes a timestamped signature obey the certificate's validity period. It does not reject a signature that lacks a timestamp. A pipeline that wants to stop untimestamped binaries from shipping has no way to say so in this action.

I am adding a boolean property, RequireTimestamp, shown as "Require timestamp" and placed directly after "Strict lifetime". It uses the tool flag --require-timestamp. Its DataMember Order and PlugInProperty Order are both 42. That number is free between 41 and 52, so the editor shows the two timestamp-related checkboxes together. I am deliberately not making it a third value of RevocationMode, because revocation checking and timestamp presence are separate questions. I am also not folding it into EnforceSignatureLifetime, because that would silently change what existing configurations with strict lifetime enabled do. A plain boolean that is off by default matches the surrounding options. It also keeps stored actions working unchanged: a DataContract payload without the member deserializes to false, so no flag is added.

In GetCommandLine the new block goes right after the --strict-lifetime block and before the parallelism check. The timestamp flags then sit next to each other on the command line, while the later tokens keep their current order. The option needs no expansion and no validation, because it is a fixed boolean like its neighbours. It therefore stays out of the try block and out of Validate. The comment inside the block repeats the file's usual "only add non-default values" wording.

Take an example with files matching a.exe in the working folder, RevocationMode left at Online, EnforceSignatureLifetime true and everything else at its default. Today the tool gets "verify", the matched file as AddFiles emits it (probably its path), then --strict-lifetime, and then the common arguments. With RequireTimestamp also true, --require-timestamp follows immediately after --strict-lifetime, and the common arguments and any --verbose keep their current positions. With RequireTimestamp false, the command line is exactly the same as today.

A test should build the action with RequireTimestamp true and check that --require-timestamp appears once and after --strict-lifetime when both are set. It should also check that the flag is absent by default. A serialization round trip of an action saved before this property existed should confirm that it comes back false.

@@ -87,6 +87,19 @@
                 "Enable to require that the signature is valid only for the lifetime of the signing certificate, even if a timestamp is present.",
             Default = "False")]
         public bool EnforceSignatureLifetime { get; set; }
+
+        /// <summary>
+        /// Only true adds --require-timestamp. False, the default, adds nothing.
+        /// </summary>
+        [DataMember(Order = 42)]
+        [PlugInProperty("Settings", "Require timestamp", Group = "Settings", Order = 42,
+            Type = PlugInPropertyType.Boolean,
+            Description =
+                "Fail verification of any signature that does not include a timestamp. [--require-timestamp]",
+            HoverInformation =
+                "Enable to ensure every verified file carries a timestamped signature, so that signatures remain valid after the signing certificate expires.",
+            Default = "False")]
+        public bool RequireTimestamp { get; set; }
         
         /// <summary>
         /// Only true adds --ignore-untrusted-root.
@@ -234,6 +247,12 @@
                 // this is a fixed property, only add non-default values
                 args.Add("--strict-lifetime", QuoteType.None);
             }
+
+            if (RequireTimestamp)
+            {
+                // this is a fixed property, only add non-default values
+                args.Add("--require-timestamp", QuoteType.None);
+            }
             
             if(MaxDegreeOfParallelism != 4)
             {
